The warning level of a measurement can be wrong or misleading. Changing the unit after a value has arrived changes the number the text stands for, yet the level stays as it was. Copying another measurement briefly judges the new value against the old thresholds. Each new value also announces the level even when it is unchanged, sometimes twice, and can announce a lower level on the way to the final one. The level should follow the unit as well as the value, and subscribers should hear about it only when it really changes, with the final level.

The warning level is derived state. It depends on the text in Value, on the unit that turns that text into a base number, and on the thresholds in the warning list. Today only the Value setter calls CheckWarning. The Unit setter replaces _unitlist and _unittype, raises the notification for Unit and stops there, so the level still describes the number as the previous unit read it.

A concrete case shows the effect. Suppose the text is "3", the first unit makes that 3 in base terms, and the second unit makes it 0.003. With one Warning threshold that matches 0.003 but not 3, the level after the first value is None. Switching the unit today leaves it at None until another value is assigned, which for a static reading may be never. With the new lines the switch itself leads to Warning.

The second weakness is how CheckWarning reports. It writes None straight into _warning so that the setter calls further down see a change and notify, as its own comment says. The setter therefore fires for a level that was already in force, and the closing RaisePropertyChanged fires again whenever the scan runs to its end. A measurement that sits at Message and stays there produces two notifications per value, and one that sits at None produces one per value.

The intermediate assignments are worse than the noise. If a Message item comes before a Warning item and both match, Warning is first set to Message and announced, then set to Warning and announced. Anything that reacts to the property sees a level that was never the result. An item already at Warning even appears to drop to Message and climb back with every value, although nothing about it has changed.

The cure for both is to separate finding the level from publishing it. EvaluateWarning scans the thresholds and returns a result, keeping the Message hit in a local variable and returning at once on a Warning hit. CheckWarning assigns that result to the property once. For the Message-then-Warning example starting from None, the present lines announce Message and then Warning, while the new lines announce Warning alone. On the next value with the same outcome they announce nothing.

I considered keeping the direct reset of _warning and only dropping the final RaisePropertyChanged. That would lose the notification when a level falls back to None, because the field would already hold None by the time anyone compared it. The reset has to go along with the extra call. The separate branch for an empty list goes too, since an empty scan already yields None, and today that branch can announce None once before the closing call announces it again.

For the unit I call CheckWarning from the setter only when the current text passes MeasurementHelper.CheckValue. BaseValue needs the unit only for such text, so for anything else a new unit cannot alter the number and there is nothing to judge again. This also keeps an item that has a unit but no reading yet from being evaluated merely because its unit was filled in. The call comes after the Unit notification, which matches the order in the Value setter, where the notification also precedes the check.

Making the unit trigger a check would aggravate CopyFrom if I left it alone. It assigns Unit, then Value, while this item still holds its old thresholds, and only afterwards takes over the Warning of the source. Today the Value assignment can already publish a level computed from the new value and the old thresholds. With the unit check added, the old text under the new unit would be judged as well, which is a combination that belongs to neither measurement.

So checks are suspended around those two assignments with a private flag, and the level comes from the source, as it does now. Reordering alone does not solve this: refilling the thresholds first would still judge the old value against the new list when Unit changes, and clearing them first would make an item that is at Warning before and after announce None in between. The finally block matters because the setters raise notifications, and a subscriber that throws must not leave the item with its checks switched off for good.

Callers mostly keep what they have. The spectrum code copies items with CopyFrom, and the final level there is still the copied one. A supply voltage is set to NaN through BaseValue elsewhere, and the NaN test still skips the scan, so the level becomes None. What differs for a subscriber is that a new value with an unchanged level no longer raises Warning. Code that wants to react to every reading has the Value notification for that, but it is worth checking that no handler leans on the repeated one.

Two limits stay. The warning list is a plain list that other code clears directly, so altered thresholds still take effect only at the next check, which now means the next value or the next unit that matters. The flag is also an ordinary field with no locking. If a value were assigned from another thread in the middle of a copy, its check would be skipped; items are probably touched from one thread only, but that still has to be checked.

Tests should pin down the notifications as well as the level. One changes the unit under a fixed numeric text and expects the level to follow, and its counterpart does the same with empty text and expects no Warning notification. One uses matching Message and Warning items and expects a single notification that reads Warning, then none for a repeat. One goes from Warning to a value that matches nothing and expects exactly one notification with None. The last copies between items with different thresholds and expects only the source's level to be announced, and only if it differs from the old one.

@@ -46,6 +46,11 @@
         private readonly List<MeasurementWarningItem> _warninglist = new List<MeasurementWarningItem>();
         private MeasurementWarningModes _warning;
         /// <summary>
+        /// True while CopyFrom takes over unit and value. CheckWarning does nothing during that
+        /// time, because the thresholds still belong to the old measurement.
+        /// </summary>
+        private bool _copying;
+        /// <summary>
         /// Starts from an empty unit. The Unit setter replaces it along with _unittype whenever the
         /// unit text changes.
         /// </summary>
@@ -91,6 +96,13 @@
                     // parameter, so the two always change together.
                     _unitlist = UnitHelper.UnitListOfUnit(_unit, out _unittype);
                     RaisePropertyChanged(() => Unit);
+                    // The same text now stands for another base value, so the warning level has to
+                    // follow. BaseValue depends on the unit only for text that passes CheckValue,
+                    // any other text gives the same result as before.
+                    if (MeasurementHelper.CheckValue(_value))
+                    {
+                        CheckWarning();
+                    }
                 }
             }
         }
@@ -108,7 +120,7 @@
                 }
                 RaisePropertyChanged(() => Value);
                 // Warnings are re-evaluated from BaseValue, which parses the new _value, so they
-                // always reflect the latest text.
+                // always reflect the latest text. Only CopyFrom suspends this and copies the level.
                 CheckWarning();
             }
         }
@@ -274,10 +286,10 @@
 
         #region public
         /// <summary>
-        /// Null input is ignored. Unit is copied before Value so the Value setter's warning check
-        /// uses the new unit list. That check still sees this item's old warning list, so the
-        /// copied Warning value, not a re-check, is what remains. Warning items are copied one by
-        /// one, while the schema items are shared references.
+        /// Null input is ignored. Warning checks are suspended while Unit and Value are copied,
+        /// since this item still holds its old warning list then. The level is taken from the
+        /// source instead, so subscribers never see one that mixes both measurements. Warning
+        /// items are copied one by one, while the schema items are shared references.
         /// </summary>
         public void CopyFrom(MeasurementItem copyfrom)
         {
@@ -285,8 +297,18 @@
             {
                 this.ID = copyfrom.ID;
                 this.Label = copyfrom.Label;
-                this.Unit = copyfrom.Unit;
-                this.Value = copyfrom.Value;
+                _copying = true;
+                try
+                {
+                    this.Unit = copyfrom.Unit;
+                    this.Value = copyfrom.Value;
+                }
+                finally
+                {
+                    // The setters notify subscribers. If one of them throws, later values must
+                    // still be checked.
+                    _copying = false;
+                }
                 this.Active = copyfrom.Active;
                 this.Technics = copyfrom.Technics;
                 this.Warning = copyfrom.Warning;
@@ -303,21 +325,24 @@
 
         #region private
         /// <summary>
+        /// Brings Warning in line with the current value, unit and thresholds. The level is assigned
+        /// once, so the setter notifies only when the final result differs from the previous one.
+        /// </summary>
+        void CheckWarning()
+        {
+            if (!_copying)
+            {
+                Warning = EvaluateWarning();
+            }
+        }
+
+        /// <summary>
         /// Finds the warning level by testing BaseValue against each threshold in list order. A NaN
-        /// measurement or a NaN threshold is skipped.
-        /// </summary>
-        void CheckWarning()
-        {
-            if (_warninglist.Count == 0)
-            {
-                // With no thresholds this sets None through the setter, and the loop below then
-                // has nothing to check.
-                Warning = MeasurementWarningModes.None;
-            }
-
-            // Resets the field directly, without notification, so the setter calls below see a
-            // change and notify.
-            _warning = MeasurementWarningModes.None;
+        /// measurement or a NaN threshold is skipped. Without any match the level is None.
+        /// </summary>
+        MeasurementWarningModes EvaluateWarning()
+        {
+            var level = MeasurementWarningModes.None;
             var actualvalue = BaseValue;
             if ( ! double.IsNaN(actualvalue) )
             {
@@ -353,12 +378,11 @@
                             switch (item.Warning)
                             {
                                 case MeasurementWarningModes.Warning:
-                                    Warning = MeasurementWarningModes.Warning;
                                     // A Warning hit ends the scan immediately, so it outranks
                                     // everything else.
-                                    return;
+                                    return MeasurementWarningModes.Warning;
                                 case MeasurementWarningModes.Message:
-                                    Warning = MeasurementWarningModes.Message;
+                                    level = MeasurementWarningModes.Message;
                                     // A Message hit keeps scanning, so a later Warning item can
                                     // still raise the level.
                                     break;
@@ -367,9 +391,8 @@
                     }
                 }
             }
-            // Reached when no Warning matched, so subscribers are notified even when the level
-            // stays None.
-            RaisePropertyChanged(() => Warning);
+            // Reached when no Warning matched, so the level is Message or None here.
+            return level;
         }
         #endregion
     }
